The title picker always opens on the first page, even when the player's current title sits further back in the list. With more than 50 titles, the player may see no highlighted row and an empty description, as if nothing were set. The description also goes blank when they turn to a page that doesn't hold the chosen title, though that choice still stands. The picker should open on the page holding the current title and show the chosen title's description on every page. With no current title, or one not in the list, it should open on page one with no description.

Args clears the rows and then calls MakeItemList with no argument, and the default for that parameter is 1. Every opening therefore starts on page one, whatever title code the caller handed in. The list is paged 50 at a time, so a player with a long collection whose title is further back lands on a page that has nothing to do with their current choice.

The cause is one of timing. MakeItemList turns the page number into listInitNo before it has asked for any titles, so at that point nobody can know where the current title is. The position only becomes known in the response, once titleList is assigned. The choice of page has to move there, and the index of the first row has to move with it.

The blank description comes from the same loop. Apart from a tap on a row, the text is set only inside the branch that runs when a row being built matches myTitleCode. ResetViewArea empties titleComment first, so if the matching title isn't among the 50 rows of the page, nothing but a tap fills it again. The code Return gives is unaffected by that, which makes the blank text misleading: OK would still hand back a title the screen no longer mentions.

Take 120 titles with the current one at index 73. Today page is 1, listInitNo is 0, the loop builds rows 0 to 49, none of them matches, and the label reads 1/3 above an empty description. With the new lines the selected index is 73, Mathf.FloorToInt(73 / 50f) + 1 gives 2, the label reads 2/3, rows 50 to 99 are built, and the row for index 73 gets SetToggleSelection(true) while its description is shown.

The second example is a page turn. The player taps the title at index 10 on page one and moves to page two. Today the loop skips every index below 50, never compares index 10, and the description stays empty. Under the new lines the search still returns 10, so the description comes back after the rows are filled, even though the highlighted row is on the previous page. The page itself is the one that was asked for, because the selection only decides the page when the modal opens.

To tell opening apart from turning pages, I pass a named value, PAGE_OF_SELECTED, in place of a page number. It is 0, which is never a real page in a list that has rows. I drop the default of 1 from MakeItemList at the same time: it would only be a way to fall back into the old behaviour by accident, and the method is private, so no outside caller depends on it.

The alternative would be to work out the page in Args from titles already held by the user data. I don't want that. The response passes its list to SetUserTitleList, so an older copy may exist, but its order or length could differ from the list about to arrive, and the modal could open one page off. Searching the very list that is about to be drawn can't disagree with what is drawn. It costs one pass over the array, which is small beside building up to 50 rows.

The search goes into FindSelectedNo, which returns the index of the first title whose title_id equals myTitleCode, or -1. An empty or null code returns -1 straight away, the same condition the row loop already uses before it compares. If a title_id appears twice, the first occurrence decides the page, while the row loop still marks every matching row on the page it draws, as it does now.

A result of -1 has to mean page one. Mathf.Max(selectedNo, 0) turns it into index 0, and the page formula then gives 1. The edges of a page matter too: index 49 divided by 50 floors to 0 and gives page 1, while index 50 gives page 2. MAX_VIEW_DATA is a float, as its comment explains for the page count, so the division keeps its fraction and the floor does the truncating. An index taken from the list can't give a page above pageMax, since both come from the same length.

I also move the row loop out of the response handler into FillRows, which takes the page. The first index now depends on a value settled halfway through the handler, and the handler reads more clearly as a sequence: locate the selection, settle the page, set the label, fill the rows, restore the description. The loop now starts at listInitNo and stops at the end of the list or after 50 rows, which covers exactly the indices that the old continue and break let through. Taking rows from the pool, placing new ones and registering them in usedItems stay as they are.

The description moves out of the per-row branch and is set once after the rows. It keeps the checks on mst_title_list, so a title missing from that table still leaves the text empty. It also requires selectedNo to be 0 or more. Without that condition, a code the player doesn't own would start showing a description, whereas today such a code matches no row and shows nothing, and I want that to stay so.

There is a limit I accept. The right page opens, but scroll.ResetPosition still puts the view back to its start, so a title near the end of its page may need a short scroll. Moving the view to one row depends on how the grid and the panel are set up in the prefab, which I would have to check separately. The player now sees the right page number and the title's description at once, and that removes the impression that nothing is set.

For the caller little changes. The profile screen opens the modal, passes its titleId through Args and receives the result in a callback, and Args keeps its signature and still returns the modal. What the player notices is the starting page and a description that no longer disappears. The comment in ResetViewArea about the text staying empty until a selected row fills it becomes wrong, so I reword it, and the summary at the top of the file should say which page opens.

A test should pin the starting page for indices 0, 49, 50 and 73 in a list of 120, and for an empty code and an unknown one, both of which must give 1. It should also check that after turning to a page without the chosen title, the description still belongs to that title and Return still gives its code. The titles arrive through a request, so such a test probably needs a way to feed the response by hand.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a title from a list paged 50 at a time. Args stores the current title code,
- * recycles old rows and fetches the user's titles. The response sets the page count, fills rows
- * for the current page and marks the selected one. Tapping a row changes the returned code, and
+ * recycles old rows and fetches the user's titles. The response sets the page count, opens on the
+ * page holding the current title, fills that page's rows, marks the selected one and shows its
+ * description, which stays up on every page. Tapping a row changes the returned code, and
  * Cancel restores the original. When titles were loaded, closing first reports every listed
  * user_title_id to the server.
  */
@@ -39,6 +40,10 @@
 	private int selectPage = 1;				// 現在開いてるページ.
 	private int pageMax = 1;				// ページの上限.
 	/// <summary>
+	/// Given to MakeItemList instead of a page number to open the page holding the selected title.
+	/// </summary>
+	private const int PAGE_OF_SELECTED = 0;
+	/// <summary>
 	/// Float so the page math divides without truncation: 120 titles give Mathf.CeilToInt(120 / 50)
 	/// = 3 pages.
 	/// </summary>
@@ -76,21 +81,15 @@
 			usedItems = new Dictionary<long, TitleDataItem>();
 		}
 		ResetViewArea();
-		MakeItemList();
+		MakeItemList(PAGE_OF_SELECTED);
 		return this;
 	}
 
 	/// <summary>
 	/// 称号一覧を取得して指定ページ分を表示する.
 	/// </summary>
-	private void MakeItemList(int page = 1)
-	{
-		// Index of the first title on the page. Page 2 gives FloorToInt(1 * 50) = 50, so indices
-		// 50 to 99 are shown; page 3 of 120 titles shows 100 to 119.
-		int listInitNo = 0;
-		if (1 < page) {
-			listInitNo = Mathf.FloorToInt((page - 1) * MAX_VIEW_DATA);
-		}
+	private void MakeItemList(int page)
+	{
 		if (reqTitel == null) {
 			reqTitel = new NReq_title_get_title();
 		}
@@ -118,9 +117,16 @@
 				titleList = req.user_title;
 				noTitleMsgObj.SetActive(false);
 				float listCnt = titleList.Length;
+				int selectedNo = FindSelectedNo();
 				if (0 < listCnt) {
 					pageMax = Mathf.CeilToInt(listCnt / MAX_VIEW_DATA);
-					selectPage = page;
+					// Index 49 is on page 1 and index 50 on page 2. Without a selected title in the
+					// list (-1) the first page opens.
+					if (page == PAGE_OF_SELECTED) {
+						selectPage = Mathf.FloorToInt(Mathf.Max(selectedNo, 0) / MAX_VIEW_DATA) + 1;
+					} else {
+						selectPage = page;
+					}
 				} else {
 					pageMax = 0;
 					selectPage = 0;
@@ -132,46 +138,11 @@
 				else pravPageButton.isEnabled = true;
 				pageLabel.text = selectPage.ToString() + "/" + pageMax.ToString();
 
-				for (int i = 0; i < listCnt; i++)
-				{
-					if (i < listInitNo) continue;
-					if (i - listInitNo >= MAX_VIEW_DATA) break;
-					TitleDataItem data;
-					if (0 < itemsStok.Count)
-					{
-						data = itemsStok[0];
-						data.VisibleItem(true);
-						itemsStok.RemoveAt(0);
-					}
-					else
-					{
-						// Only new rows are parented and placed here; pooled rows keep the parent
-						// they already had.
-						GameObject titleIcon = (GameObject)Instantiate(titleIconBase, POINT_ZERO, ROTATE_IDENTITY);
-						data = titleIcon.GetComponent<TitleDataItem>();
-						data.transform.parent = titleViewArea;
-						data.transform.position = titleViewArea.position;
-						data.transform.localScale = BASE_SIZE;
-					}
-					long userTitleId = titleList[i].user_title_id;
-					// Rows are keyed by user_title_id, which ResetViewArea later uses to move them
-					// back into the pool.
-					usedItems[userTitleId] = data;
-					// Tapping a row makes its title the value Return gives and shows its
-					// description.
-					data.SetData(titleList[i], (TitleDataItem e) => {
-						myTitleCode = e.myData.title_id;
-						titleComment.text = e.myDeteil.description;
-					});
-					// Compared with myTitleCode, which a tap may already have changed, so the
-					// highlighted row follows the latest selection across pages.
-					if (!string.IsNullOrEmpty(myTitleCode) && myTitleCode.Equals(titleList[i].title_id)) {
-						// 現在選択中の称号.
-						data.SetToggleSelection(true);
-						if (Global.param.master.mst_title_list != null && Global.param.master.mst_title_list.ContainsKey(myTitleCode)) {
-							titleComment.text = Global.param.master.mst_title_list[myTitleCode].description;
-						}
-					}
+				FillRows(selectPage);
+				// The description belongs to the selected title, so it is shown even when that
+				// title's row is on another page.
+				if (0 <= selectedNo && Global.param.master.mst_title_list != null && Global.param.master.mst_title_list.ContainsKey(myTitleCode)) {
+					titleComment.text = Global.param.master.mst_title_list[myTitleCode].description;
 				}
 				grid.Reposition();
 				scroll.ResetPosition();
@@ -198,6 +169,63 @@
 	}
 
 	/// <summary>
+	/// 選択中の称号の位置を返す. 一覧に無ければ-1.
+	/// </summary>
+	private int FindSelectedNo()
+	{
+		if (string.IsNullOrEmpty(myTitleCode)) return -1;
+		for (int i = 0; i < titleList.Length; i++)
+		{
+			if (myTitleCode.Equals(titleList[i].title_id)) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// 指定ページ分の称号を並べる.
+	/// </summary>
+	private void FillRows(int page)
+	{
+		// Index of the first title on the page. Page 2 gives FloorToInt(1 * 50) = 50, so indices
+		// 50 to 99 are shown; page 3 of 120 titles shows 100 to 119.
+		int listInitNo = Mathf.FloorToInt((page - 1) * MAX_VIEW_DATA);
+		for (int i = listInitNo; i < titleList.Length && i - listInitNo < MAX_VIEW_DATA; i++)
+		{
+			TitleDataItem data;
+			if (0 < itemsStok.Count)
+			{
+				data = itemsStok[0];
+				data.VisibleItem(true);
+				itemsStok.RemoveAt(0);
+			}
+			else
+			{
+				// Only new rows are parented and placed here; pooled rows keep the parent they
+				// already had.
+				GameObject titleIcon = (GameObject)Instantiate(titleIconBase, POINT_ZERO, ROTATE_IDENTITY);
+				data = titleIcon.GetComponent<TitleDataItem>();
+				data.transform.parent = titleViewArea;
+				data.transform.position = titleViewArea.position;
+				data.transform.localScale = BASE_SIZE;
+			}
+			// Rows are keyed by user_title_id, which ResetViewArea later uses to move them back
+			// into the pool.
+			usedItems[titleList[i].user_title_id] = data;
+			// Tapping a row makes its title the value Return gives and shows its description.
+			data.SetData(titleList[i], (TitleDataItem e) => {
+				myTitleCode = e.myData.title_id;
+				titleComment.text = e.myDeteil.description;
+			});
+			// Compared with myTitleCode, which a tap may already have changed, so the highlighted
+			// row follows the latest selection across pages.
+			if (!string.IsNullOrEmpty(myTitleCode) && myTitleCode.Equals(titleList[i].title_id)) {
+				// 現在選択中の称号.
+				data.SetToggleSelection(true);
+			}
+		}
+	}
+
+	/// <summary>
 	/// 表示エリアを掃除する.
 	/// </summary>
 	private void ResetViewArea()
@@ -213,8 +241,8 @@
 				usedItems.Remove(keyList[i]);
 			}
 		}
-		// The description is cleared too, so it stays empty until a selected row or a tap fills
-		// it.
+		// The description is cleared too, so it stays empty until the loaded list turns out to
+		// hold the selected title or a tap fills it.
 		titleComment.text = string.Empty;
 	}
 
